Moving units never actually land on the waypoints of their path. When a unit comes within snapping distance of a waypoint, that waypoint is consumed, but the unit stays where it was for that tick. It then aims at the next waypoint from a point short of the corner, so it cuts corners and can brush past tower cells. A unit should end up exactly on each waypoint it reaches.

GetNextPosition moves a unit in up to four small sub-steps of dx and dy. It calls CheckPosition after each one and stops stepping as soon as that returns false. The CheckPosition override in this class returns false in exactly one case: the new position lies within 3 pixels of _path[0] on both axes. In that case it writes the waypoint coordinates into newPosition and removes the waypoint from _path. GetNextPosition then uses canMove for two things. It controls the sub-steps, and it also decides whether the position is accepted at all, through "if (canMove && !IsDead)". So whenever a waypoint is reached, the snapped position is thrown away, outPosition stays at the old x and y, and the waypoint is gone anyway.

Here is an example. A unit sits at (100, 100), heading up with a per-step dy of -2, and the waypoint is at (100, 90). The sub-steps give y values of 98, 96, 94 and then 92. At 92 the point lies within 87 to 93, so it snaps to (100, 90) and the waypoint is removed. Today the method returns (100, 100), so the unit stands still for that tick. CalculateMoveGround then computes _targetAngle from (100, 100) towards the next waypoint, say (132, 90), and the unit heads diagonally across the corner. With the fix the method returns (100, 90), and the new heading points straight along the intended path leg.

I want to stop the stepping on a snap but still accept the snapped position. I do not want to treat every false from CheckPosition as "arrived". The method is virtual, and Player derives from GameUnit, so a subclass may well override it and return false for a real block. To tell a snap apart from a block, I note _path.Count before stepping and compare it afterwards. A removed waypoint can only mean the base snap logic ran. Then the position is accepted when canMove is still true or when a waypoint was consumed. This check is local, needs no new field, and does not change what CheckPosition returns to anyone else.

While I am in there, I replace the three nested if blocks with a loop of at most four steps that exits when canMove turns false. The behaviour is the same: the first step always runs, and each further step runs only while canMove holds. The snap check now sits in one clear place instead of at the bottom of a pyramid. The IsDead early return, the RaiseCanCharacterMove call and the "&& !IsDead" guard stay as they are, so a unit sold or killed during the event is still left where it was.

There are a few edge cases. When the snapped waypoint is the last one, _path becomes empty and the unit lands exactly on the end point; the next CalculateMoveGround call then picks a new enemy as before. If no waypoint is near, the path count is unchanged and the result matches today. A test should place a unit a few pixels short of a waypoint and assert two things: the returned point equals the waypoint, and the path has one fewer entry.

@@ -648,40 +648,31 @@
         {
             Point outPosition = new Point(x, y);
 
-            Point newPosition;
+            Point newPosition = new Point(x, y);
 
             GameVisualEventArgs ev = new GameVisualEventArgs();
-            bool canMove;
+            bool canMove = true;
+            int waypointsLeft = _path.Count;
 
             double dx = Direction.X * (Speed.X * SpeedMod * Acceleration) * _speedMod * 0.25;
             double dy = Direction.Y * (Speed.Y * SpeedMod * Acceleration) * _speedMod * 0.25;
 
-            newPosition = new Point(x + dx, y + dy);
-            canMove = CheckPosition(ref newPosition, 1);
-
-            if (canMove)
+            //Move in up to four small steps so a waypoint is not stepped over
+            for (int step = 0; step < 4 && canMove; step++)
             {
                 newPosition = new Point(newPosition.X + dx, newPosition.Y + dy);
                 canMove = CheckPosition(ref newPosition, 1);
-                if (canMove)
-                {
-                    newPosition = new Point(newPosition.X + dx, newPosition.Y + dy);
-                    canMove = CheckPosition(ref newPosition, 1);
-
-                    if (canMove)
-                    {
-                        newPosition = new Point(newPosition.X + dx, newPosition.Y + dy);
-                        canMove = CheckPosition(ref newPosition, 1);
-                    }
-                }
-            }
+            }
+
+            //Stepping stops when a waypoint is reached, but the snapped position must still be used
+            bool reachedWaypoint = _path.Count < waypointsLeft;
 
             if (IsDead) return outPosition;
 
             ev.NewPosition = newPosition;
             RaiseCanCharacterMove(ev);
 
-            if (canMove && !IsDead)
+            if ((canMove || reachedWaypoint) && !IsDead)
             {
                 outPosition = new Point(newPosition.X, newPosition.Y);
                 Rotation = rotation;
